When a read of one of the access door's text-valued properties arrives, the wrapper gets its new text first and is marked as holding epics text only afterwards. On the first read, anything that reacts to the new value can therefore still see the wrapper as plain text. This affects present value, relinquish default, door, lock and secured status, door alarm state, alarm, fault and masked alarm values, and maintenance required. For all ten, the marking should already be in place when the text changes. Final values, labels and change notifications should stay as they are.

Ten cases in HandlePropCall share one sequence. Each calls SetProperties on its wrapper, has Obj.CreateEpicString build the text on prop, assigns prop.EpicsString to Value, sets WriteEpicsString to true and finally calls NotifyPropertyChanged. By the end the wrapper is right. The trouble is the step between the last two assignments, where Value already holds epics text and WriteEpicsString has not yet been set by that case.

The flag qualifies the value. From its name and from where it is set, it probably tells the write path that the string in Value is to be sent as epics text and not as an ordinary character string. A value that changes before its qualifier is briefly misdescribed. If the Value setter raises its own change event, which is likely for a wrapper meant for binding but still has to be checked, a listener runs inside that gap and reads the wrong flag.

The gap matters most on the first read. Nothing in these cases sets the flag earlier, so a fresh wrapper presumably still carries the default false when its first text lands. On later reads the flag is normally still true from the time before, unless SetProperties clears it, which I would also want to check. That makes the fault easy to miss: it shows once per property and then hides.

Take a first DoorStatus read where CreateEpicString leaves the text "closed" in prop.EpicsString. Under the present lines, Value becomes "closed" while WriteEpicsString is still at its starting value, presumably false, and only the next statement makes it true. A handler that looks at both members during the assignment gets "closed" with false. Under the new lines the flag is true before Value is touched, so the same handler gets "closed" with true. The notification for DoorStatus follows in both versions and finds the same final pair.

PresentValue is the case I care about most, because it is the one an operator commands. The detail view controller for access doors hands out TypedInstance.PresentValue directly, so the wrapper itself reaches code outside this class. With an example text of "unlock", the present order offers "unlock" first and its marking second; the new order never offers that text without the marking.

The smallest repair would be to swap two statements in each of the ten cases. That works, but it leaves the ordering rule repeated ten times with nothing to say that it matters, and the next text property added by copying could easily get it wrong again. The sequence after SetProperties is identical apart from the wrapper and the name, so I put it into one private method, ApplyEpicsString, which takes prop, the target wrapper and the public property name. The order is then stated once, with a comment giving the reason.

Another option is to set WriteEpicsString when the wrappers are constructed and drop it from the cases. I decide against that because it relies on SetProperties leaving the flag alone, and these lines do not establish that. Setting the flag after SetProperties and before Value is right whether or not SetProperties resets it, and it keeps the end state of each case exactly as it is now.

I leave the SetProperties calls in the cases instead of moving them into the method. Each names its own label, and having the label beside the case keeps the dispatch readable. It also keeps their position: the wrapper is still bound to prop and Obj before anything else happens to it. CreateEpicString likewise still runs straight after SetProperties and before prop.EpicsString is read, so the text is built exactly when it is today.

The name argument needs care. The summary on HandlePropCall already warns that the string given to NotifyPropertyChanged has to match the public property, or bindings do not refresh. That now applies to the third argument of ApplyEpicsString as well, so I say so in its summary. The strings I pass are the same ten that the cases raise today, including "MaskedAlarmValues" and "MaintenanceRequired", and each is still raised once per read, after Value is set.

Failure behaviour barely moves. If CreateEpicString throws, the flag and the value are both untouched, as they are now, because it still comes ahead of both. If the Value setter throws on a first read, the wrapper is left marked as epics text while holding its earlier value, where today it would be left unmarked. I accept that, since these ten wrappers are only ever given epics text in these cases and the marking is true of anything they will receive.

Two comments would become misleading. The one in the AlarmValues case describes the value being taken and the flag being set afterwards, and says the three steps repeat for the other properties; it has to describe the shared method and the new order. The HandlePropCall summary says that each case assigns Value and then notifies, which for the text-valued cases now happens one call deeper, so it gains a sentence on that.

A test should feed a property read to a new door object and record WriteEpicsString at the moment Value changes, provided the wrapper raises an event there; it should be true for all ten properties on the very first read. If the wrapper has no such event, the ordering cannot be observed from outside, and the test can only pin the outcome: Value equals prop.EpicsString, WriteEpicsString is true, and the matching name is notified. Running that over all ten ids also catches a wrapper paired with the wrong name, which is a mistake the shared method still leaves possible.

@@ -379,7 +379,8 @@
         /// <summary>
         /// Runs the base handling first, then routes by property id. Ids with no case here get
         /// nothing beyond the base handling. Each case calls SetProperties with prop, a label, Obj,
-        /// a list type and an optional items source, then assigns Value, then notifies. The string
+        /// a list type and an optional items source, then assigns Value, then notifies. The
+        /// text-valued cases leave the steps after SetProperties to ApplyEpicsString. The string
         /// passed to NotifyPropertyChanged must match the public property's name, or bindings to it
         /// will not refresh.
         /// </summary>
@@ -420,22 +421,16 @@
                     HandleEventStateIntProperty(prop, EventState, Obj);
                     break;
                 case eBACnetPropertyId.AlarmValues:
-                    // In each text-valued case, Obj.CreateEpicString runs on prop first. The
-                    // wrapper then takes prop.EpicsString as its value, and WriteEpicsString is
-                    // set to true. The same three steps repeat for present value, relinquish
-                    // default, the status and alarm properties, and maintenance required.
+                    // In each text-valued case, ApplyEpicsString builds the text, marks the
+                    // wrapper as holding epics text, assigns the value and notifies, in that
+                    // order. Present value, relinquish default, the status and alarm properties,
+                    // and maintenance required all go the same way.
                     AlarmValues.SetProperties(prop, PropertyLabel.Alarm_Values, Obj, eListType.None, null);
-                    Obj.CreateEpicString(Obj.ObjectId, prop);
-                    AlarmValues.Value = prop.EpicsString;
-                    AlarmValues.WriteEpicsString = true;
-                    NotifyPropertyChanged("AlarmValues");
+                    ApplyEpicsString(prop, AlarmValues, "AlarmValues");
                     break;
                 case eBACnetPropertyId.FaultValues:
                     FaultValues.SetProperties(prop, PropertyLabel.Fault_Values, Obj, eListType.None, null);
-                    Obj.CreateEpicString(Obj.ObjectId, prop);
-                    FaultValues.Value = prop.EpicsString;
-                    FaultValues.WriteEpicsString = true;
-                    NotifyPropertyChanged("FaultValues");
+                    ApplyEpicsString(prop, FaultValues, "FaultValues");
                     break;
                 case eBACnetPropertyId.NotifyType:
                     // Columns are assigned before SetProperties: the Key column shows the ID
@@ -453,10 +448,7 @@
                     break;
                 case eBACnetPropertyId.PresentValue:
                     PresentValue.SetProperties(prop, PropertyLabel.Present_Value, Obj, eListType.None, null);
-                    Obj.CreateEpicString(Obj.ObjectId, prop);
-                    PresentValue.Value = prop.EpicsString;
-                    PresentValue.WriteEpicsString = true;
-                    NotifyPropertyChanged("PresentValue");
+                    ApplyEpicsString(prop, PresentValue, "PresentValue");
                     break;
                 case eBACnetPropertyId.PriorityArray:
                     // Marks the present value commandable whenever the device reports a priority
@@ -484,31 +476,19 @@
                     break;
                 case eBACnetPropertyId.RelinquishDefault:
                     RelinquishDefault.SetProperties(prop, PropertyLabel.Relinquish_Default, Obj, eListType.None, null);
-                    Obj.CreateEpicString(Obj.ObjectId, prop);
-                    RelinquishDefault.Value = prop.EpicsString;
-                    RelinquishDefault.WriteEpicsString = true;
-                    NotifyPropertyChanged("RelinquishDefault");
+                    ApplyEpicsString(prop, RelinquishDefault, "RelinquishDefault");
                     break;
                 case eBACnetPropertyId.DoorStatus:
                     DoorStatus.SetProperties(prop, PropertyLabel.Door_Status, Obj, eListType.None, null);
-                    Obj.CreateEpicString(Obj.ObjectId, prop);
-                    DoorStatus.Value = prop.EpicsString;
-                    DoorStatus.WriteEpicsString = true;
-                    NotifyPropertyChanged("DoorStatus");
+                    ApplyEpicsString(prop, DoorStatus, "DoorStatus");
                     break;
                 case eBACnetPropertyId.LockStatus:
                     LockStatus.SetProperties(prop, PropertyLabel.Lock_Status, Obj, eListType.None, null);
-                    Obj.CreateEpicString(Obj.ObjectId, prop);
-                    LockStatus.Value = prop.EpicsString;
-                    LockStatus.WriteEpicsString = true;
-                    NotifyPropertyChanged("LockStatus");
+                    ApplyEpicsString(prop, LockStatus, "LockStatus");
                     break;
                 case eBACnetPropertyId.SecuredStatus:
                     SecuredStatus.SetProperties(prop, PropertyLabel.Secured_Status, Obj, eListType.None, null);
-                    Obj.CreateEpicString(Obj.ObjectId, prop);
-                    SecuredStatus.Value = prop.EpicsString;
-                    SecuredStatus.WriteEpicsString = true;
-                    NotifyPropertyChanged("SecuredStatus");
+                    ApplyEpicsString(prop, SecuredStatus, "SecuredStatus");
                     break;
                 case eBACnetPropertyId.DoorMembers:
                     var doorMembers = prop.DataToDeviceObjectReferenceList;
@@ -550,24 +530,15 @@
                     break;
                 case eBACnetPropertyId.DoorAlarmState:
                     DoorAlarmState.SetProperties(prop, PropertyLabel.Door_Alarm_State, Obj, eListType.None, null);
-                    Obj.CreateEpicString(Obj.ObjectId, prop);
-                    DoorAlarmState.Value = prop.EpicsString;
-                    DoorAlarmState.WriteEpicsString = true;
-                    NotifyPropertyChanged("DoorAlarmState");
+                    ApplyEpicsString(prop, DoorAlarmState, "DoorAlarmState");
                     break;
                 case eBACnetPropertyId.MaskedAlarmValues:
                     MaskedAlarmValues.SetProperties(prop, PropertyLabel.Masked_Alarm_Values, Obj, eListType.None, null);
-                    Obj.CreateEpicString(Obj.ObjectId, prop);
-                    MaskedAlarmValues.Value = prop.EpicsString;
-                    MaskedAlarmValues.WriteEpicsString = true;
-                    NotifyPropertyChanged("MaskedAlarmValues");
+                    ApplyEpicsString(prop, MaskedAlarmValues, "MaskedAlarmValues");
                     break;
                 case eBACnetPropertyId.MaintenanceRequired:
                     MaintenanceRequired.SetProperties(prop, PropertyLabel.Maintenance_Required, Obj, eListType.None, null);
-                    Obj.CreateEpicString(Obj.ObjectId, prop);
-                    MaintenanceRequired.Value = prop.EpicsString;
-                    MaintenanceRequired.WriteEpicsString = true;
-                    NotifyPropertyChanged("MaintenanceRequired");
+                    ApplyEpicsString(prop, MaintenanceRequired, "MaintenanceRequired");
                     break;
                 // TimeDelay follows the same unsigned-integer pattern as the door timing cases.
                 case eBACnetPropertyId.TimeDelay:
@@ -587,5 +558,20 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Fills a text-valued wrapper once its SetProperties call is done, and notifies under
+        /// propertyName. That name must match the wrapper's public property, or bindings to it
+        /// will not refresh.
+        /// </summary>
+        private void ApplyEpicsString(BACnetProperty prop, BACnetPropertyObjectString target, string propertyName)
+        {
+            Obj.CreateEpicString(Obj.ObjectId, prop);
+            // The flag goes before Value, so that anything reacting to the new text already finds
+            // it marked as epics text.
+            target.WriteEpicsString = true;
+            target.Value = prop.EpicsString;
+            NotifyPropertyChanged(propertyName);
+        }
     }
 }
